When the ironing-and-storing completion test fails, the boolean checks report only "expected True, got False". Nothing says which piece was left behind, where it ended up or whether it was ironed. The failure message should carry that state so a broken step can be found without rerunning under a debugger.

IroningAndStoringEveryPieceCompletesTheGame runs a long chain of drags and waits. It ends with bare boolean asserts: Game.Active("Complete") false before the sock is stored and true after it, and the Image of the shirt and sock disabled once stored. If any step in that chain goes wrong, say the dress never reaches the cup or the shirt is not ironed in time, xUnit reports only that a boolean was the wrong value. The test already knows how to ask for the state that would explain it. Game.Parent, Game.Position and Game.Get<ClothImg>(...).completeIron are all used elsewhere in this file, but none of that reaches the failure output.

xUnit's Assert.True and Assert.False take a user message, so the cheapest fix that stays in the file's style is a small static helper next to StartIroning. It builds one entry per named piece with its parent, position and completeIron flag, and the Complete and Image asserts pass that text as their message. I prefer this to extra Assert.Equal checks on each piece's parent. Those would tighten the test and pin exact parents and positions that the test does not care about. They would also stop at the first mismatch, not describe everything at once. The helper only adds information and leaves every existing check as strict as it is.

The message string is built even when the assert passes. That means Game.Parent and Game.Position are called on pieces whose Image has just been disabled. The GameObject itself probably still exists there, because only the Image component is turned off, so these calls should be safe. I keep the helper free of System.Linq so no new import is needed, and use a plain loop with string concatenation.

As an example, if the dress is dropped short of the cup, the check that Complete is shown today fails with only "Assert.True() Failure". With the message it reads "Complete not shown: " followed by entries such as "Shirt in <parent> at <position>, ironed True; Dress in <parent> at <position>, ironed True; ...". That shows at once which piece is not where the shirt and sock are. The positions use Unity's own Vector3 text form.

@@ -32,6 +32,19 @@
         Game.Run("wait 1");
     }
 
+    /// <summary>
+    /// Describes where each named piece is and whether it is ironed, so that a failed check says
+    /// which piece was left behind instead of only that a boolean was wrong.
+    /// </summary>
+    static string Where(params string[] pieces)
+    {
+        string text = "";
+        foreach (string piece in pieces)
+            text += piece + " in " + Game.Parent(piece) + " at " + Game.Position(piece)
+                + ", ironed " + Game.Get<ClothImg>(piece).completeIron + "; ";
+        return text;
+    }
+
     [Fact]
     public void HangingEveryPieceFadesTheSparklesAndStartsTheIroningStep()
     {
@@ -57,11 +70,13 @@
         Game.Run("drag Shirt 4 -2", "wait 1.1");
         Assert.Equal("ShirtIroned", Game.Get<Image>("Shirt").sprite.name);
         Game.Run("drag Shirt -6 -1", "drag Dress 4 -2", "wait 1.1", "drag Dress -6 -1");
-        Assert.False(Game.Active("Complete"));
+        Assert.False(Game.Active("Complete"),
+            "Complete shown before the sock was stored: " + Where("Shirt", "Dress", "Sock"));
         Game.Run("drag Sock -6 -3.5", "wait 0.2");
-        Assert.False(Game.Get<Image>("Shirt").enabled);
-        Assert.False(Game.Get<Image>("Sock").enabled);
-        Assert.True(Game.Active("Complete"));
+        Assert.False(Game.Get<Image>("Shirt").enabled, "Shirt still shown: " + Where("Shirt"));
+        Assert.False(Game.Get<Image>("Sock").enabled, "Sock still shown: " + Where("Sock"));
+        Assert.True(Game.Active("Complete"),
+            "Complete not shown: " + Where("Shirt", "Dress", "Sock"));
         Assert.True(Game.Printed("sound played: Complete"));
     }
 
